Importing LCL prices from a workbook that cannot be read, such as one with no Sheet1 or with a missing column, ends in an unhandled error, skips the remaining uploads and leaves the temporary copy on the server. A sheet with no row flagged Y never gets the "no matching data" message. Users should be told about both cases, remaining files should still be processed, and temporary copies should be cleaned up.

The import fills a fresh DataSet from [Sheet1$] through the Jet provider, and nothing around ada.Fill(ds) handles a failure. The query names its sheet and every column, so a workbook that lacks Sheet1 or one of those headers makes Fill throw. So does a file that carries the right extension but is not a workbook. The exception leaves the handler, later uploads are not looked at, and File.Delete at the bottom is never reached. The comment above that call says as much.

The second gap is the check after the read. ds is assigned from new DataSet() just before it, so ds == null can never be true and the alert '无符合条件的数据！' is dead. What Fill really produces when no row has FLAG='Y' is a table with zero rows. Testing ds.Tables[0].Rows.Count is the condition that message was meant for. A successful Fill of this SELECT always yields that one table, so indexing it is safe. It also means the else branch no longer runs for an empty result. That branch probably hands the rows to the insert and stays silent when nothing is stored, which still has to be checked.

I catch only OleDbException, around Fill alone. That is the type Jet problems with the file arrive as, whereas a provider that is not installed raises InvalidOperationException, which is a server fault and should not be blamed on the user's workbook. A catch around the whole loop body would also swallow failures while storing prices and report them as a bad file. After the alert, the loop continues with the next file, since one bad workbook says nothing about the others. The alert gets its own key, because ClientScript keeps only the first script registered per type and key, and reusing one could hide a different message.

For the cleanup I put File.Delete in a finally on the same try. Once Fill returns, the rows are in memory and the copy on disk has no further use, so it can go before the rows are processed. This covers a failed read, whatever its exception type, and also a later failure while processing the rows, so the call at the bottom becomes redundant. Fill closes a connection it opened itself, on failure too, so the file should probably be free to delete at that point.

Take a workbook whose only sheet is called Prices. Today Fill throws and the copy stays in place; with the change the user sees the new alert, the copy is gone and the next upload is read. Take a valid Sheet1 whose rows all have FLAG N. Today the null test is false and the else branch runs; with the change Rows.Count is 0 and '无符合条件的数据！' appears. A test should pin both, along with a good file following a bad one still being imported, and no temporary copy remaining in any of these cases.

@@ -245,8 +245,25 @@
                     OleDbConnection conn = new OleDbConnection(strConn);
                     OleDbDataAdapter ada = new OleDbDataAdapter("SELECT [FLAG],[LANE],[DESTINATION],[CARRIER],[LCLCOST],[LCLPRICE],[ETD],[TT],[VIA],[EFFECTIVEDATE],[CISF],[REMARK],[REMARK2],[PIRICEVIAPORT] FROM [Sheet1$] where FLAG='Y'", conn);
                     DataSet ds = new DataSet();
-                    ada.Fill(ds);
-                    if (ds == null)
+                    try
+                    {
+                        ada.Fill(ds);
+                    }
+                    catch (OleDbException)
+                    {
+                        // The file is not a workbook, or Sheet1 or one of its columns is missing.
+                        // The user is told, and the loop goes on with the next uploaded file.
+                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key8", "<script>alert('无法读取文件，请确认其为有效的Excel文件，且工作表Sheet1包含所需的列标题！');</script>");
+                        continue;
+                    }
+                    finally
+                    {
+                        // The rows are in memory once Fill returns, so the temporary copy is
+                        // removed here, whether or not the file could be read.
+                        File.Delete(tempPath2 + dirName + fileName);
+                    }
+                    // Fill always leaves one table; it has no rows when no row is flagged Y.
+                    if (ds.Tables[0].Rows.Count == 0)
                     {
                         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key5", "<script>alert('无符合条件的数据！');</script>");
                     }
@@ -266,9 +283,6 @@
                             this.Page.ClientScript.RegisterStartupScript(this.GetType(), "key7", "<script>alert('格式错误，不能导入！');</script>");
                         }
                     }
-                    // The temporary copy is removed after each import; if reading or inserting
-                    // throws, this line is not reached and the file stays in TempFiles.
-                    File.Delete(tempPath2 + dirName + fileName);
                 }
             }
         }
